A day tile reverses its gradient while the pointer is on it, but the highlight drops as soon as the pointer moves off into the tile's own context menu. The menu offers deletion among other things, and with similar tiles side by side nothing then shows which day it will act on. The highlight also depends on enter and leave notifications arriving in strict pairs: one unmatched notification leaves the tile reversed at rest. A tile should stay highlighted while hovered or while its menu is open, and always return to its normal look afterwards.

The tile has no notion of being highlighted. The MouseEnter handler and the MouseLeave handler have the same body: read the start colour, put the end colour in its place, put the old start colour at the end, and call Invalidate. Neither knows which way round the gradient currently is. The comment above InitializeComponent says so openly: a leave that follows an enter restores the original order. It does so only if the gradient is reversed when the leave arrives.

The everyday problem is the context menu. The strip is assigned to the tile's ContextMenuStrip property and appears near the pointer, so choosing an item normally means moving off the tile. That raises MouseLeave, the colours swap back, and the tile looks like every other tile while its menu is still up. The timetable view lays these tiles out in a row, one per date, so the user has a menu leading to a delete confirmation and no mark on the day it belongs to. Opening the menu from the keyboard is worse, because the pointer may never have been on the tile at all.

The second weakness comes from the same cause. Since each handler is a blind toggle, the result depends on how many notifications have arrived and not on which one came last. Windows Forms normally delivers them in pairs, so I don't expect this often. But if a second enter ever arrives without a leave in between, the tile turns plain under the pointer and then turns reversed when the pointer goes away, and it stays out of step until another unmatched notification happens along.

Some values make this concrete. Take a tile whose start is Gray and whose end is LightGray. Today an enter gives LightGray to Gray, a second enter gives Gray to LightGray, and the leave that follows gives LightGray to Gray, which is the hover look with nobody hovering. With the behaviour I want, the first enter gives LightGray to Gray, the second changes nothing, and the leave gives Gray to LightGray.

The menu case with the same colours goes like this. Today the enter reverses to LightGray to Gray, the menu opens, the pointer moves onto it, and the leave puts Gray to LightGray back while the menu is still open. With the new rule the leave only records that the pointer has gone. The open menu still calls for the highlight, so the tile keeps LightGray to Gray until the menu closes, and then goes back to Gray to LightGray.

So I want to record facts and derive the look from them. Two booleans hold the reasons, pointerOver and menuOpen, and a third, gradientReversed, holds what the gradient currently is. A single method, UpdateHighlight, works out whether either reason applies, returns at once if the gradient is already that way round, and otherwise swaps, remembers the new state and repaints. The four event handlers each set one flag and call it. Repeated notifications become harmless, and the order in which the leave and the menu's opening arrive stops mattering for the end result.

The smallest alternative is to keep the toggles and have the leave handler do nothing while the menu is visible. That breaks at the other end: the skipped swap has to be made up when the menu closes, but only if the pointer isn't back on the tile, and a toggle can't tell. It would also add another way to get out of step, which is the very thing to get rid of. A menu opened from the keyboard would still show no highlight.

Another option is to remember the resting colours in fields and assign them outright. I prefer to keep swapping whatever GetGradientStart and GetGradientEnd return, because the tile may be given other colours after construction, and a stored pair would quietly overwrite them on the next hover. Guarded by gradientReversed, the swap keeps today's treatment of such colours. One limit remains as it is now: colours assigned while the tile is highlighted are taken as the reversed pair and turn round when the highlight ends.

For the menu I hook Opened and not Opening. Opening can be cancelled, and a cancelled opening would set the flag with no closing to clear it. Closed covers every way out, whether an item is chosen, Escape is pressed or the user clicks elsewhere. I also don't test the cursor position when the menu closes. If the pointer is on the tile by then, MouseEnter is what should say so, and setting the flag by geometry could leave it true with no leave ever coming to clear it.

A menu command may well lead to the tile being removed from the view. Whether that happens before or after Closed is raised still has to be checked, but the handler only sets a flag, perhaps swaps two colours and calls Invalidate, which has nothing to repaint once the window handle is gone. I see no need for special handling there. The highlight also ends with the menu, so it isn't meant to last through a dialog that a command opens afterwards.

Nothing changes for code that creates tiles: the constructor takes the same left, top and record, and all three flags start out false, which matches an unhighlighted tile. The MouseClick handler still selects the record's scope and takes focus. Two comments do need attention, the description at the top, which mentions only hovering, and the summary above InitializeComponent, which describes the paired swap and would become false.

A test should pin down the sequences by the two colours after each step. Enter then leave restores the original order; enter, enter, leave does too; a leave with no enter before it changes nothing. With the menu, enter, open, leave stays reversed and close restores it, while enter, open, close with the pointer still on the tile stays reversed until the leave. Opening without any enter should reverse the gradient and closing should put it back.

@@ -1,8 +1,10 @@
 /*
  * Draws one day record as a small bordered gradient tile at a given position, showing the record's
- * date in compact or full form depending on its group. Hovering reverses the gradient, a click
- * makes the record the selected scope and a double-click shows its details. A context menu routes
- * to delete confirmation, details, a report, or a mark command run through the command history.
+ * date in compact or full form depending on its group. The gradient is reversed while the pointer
+ * is on the tile or its context menu is open, so the tile a menu belongs to stays recognisable. A
+ * click makes the record the selected scope and a double-click shows its details. The context menu
+ * routes to delete confirmation, details, a report, or a mark command run through the command
+ * history.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,12 @@
     private ToolStripMenuItem decItem;
     private ToolStripMenuItem incItem;
     private System.ComponentModel.IContainer components;
+
+    // Either of these two calls for the reversed gradient.
+    private bool pointerOver;
+    private bool menuOpen;
+    // Whether the two gradient colours are swapped at the moment; only UpdateHighlight changes it.
+    private bool gradientReversed;
 
     public PersonTile(int left, int top, DayRecord tr) {
         InitializeComponent();
@@ -47,8 +55,8 @@
     }
 
     /// <summary>
-    /// Mouse enter and mouse leave both swap the two gradient colours and repaint, so a leave that
-    /// follows an enter restores the original order.
+    /// Mouse enter and mouse leave only record where the pointer is; UpdateHighlight decides from
+    /// that, and from the state of the context menu, which way round the gradient has to be.
     /// </summary>
     private void InitializeComponent() {
         SuspendLayout();
@@ -58,16 +66,12 @@
         TextAlign = ContentAlignment.MiddleCenter;
         BorderStyle = BorderStyle.FixedSingle;
         MouseEnter += delegate {
-            Color temp = GetGradientStart();
-            SetGradientStart(GetGradientEnd());
-            SetGradientEnd(temp);
-            Invalidate();
+            pointerOver = true;
+            UpdateHighlight();
         };
         MouseLeave += delegate {
-            Color temp = GetGradientStart();
-            SetGradientStart(GetGradientEnd());
-            SetGradientEnd(temp);
-            Invalidate();
+            pointerOver = false;
+            UpdateHighlight();
         };
         MouseClick += delegate {
             ItemListOps.SetSelectedScope(_TBTimetableRow);
@@ -79,6 +83,23 @@
         ResumeLayout(false);
         PerformLayout();
         CreateContextMenuStrip();
+    }
+
+    /// <summary>
+    /// Reverses the gradient while the pointer is on the tile or its menu is open, and puts it back
+    /// once neither holds. The colours are swapped only when the wanted state differs from the
+    /// current one, so a repeated or unmatched notification cannot leave the tile reversed at rest.
+    /// </summary>
+    private void UpdateHighlight() {
+        bool wanted = pointerOver || menuOpen;
+        if (wanted == gradientReversed) {
+            return;
+        }
+        Color temp = GetGradientStart();
+        SetGradientStart(GetGradientEnd());
+        SetGradientEnd(temp);
+        gradientReversed = wanted;
+        Invalidate();
     }
 
     private void CreateContextMenuStrip() {
@@ -107,6 +128,15 @@
         myMenu.Items.AddRange(new ToolStripItem[] { incItem, heightItem, widthItem, mainItem, decItem });
         myMenu.Name = "ctxMnuTimetable";
         myMenu.Size = new Size(153, 48);
+        // Opened rather than Opening: an opening that is cancelled is never followed by Closed.
+        myMenu.Opened += delegate {
+            menuOpen = true;
+            UpdateHighlight();
+        };
+        myMenu.Closed += delegate {
+            menuOpen = false;
+            UpdateHighlight();
+        };
         ContextMenuStrip = myMenu;
     }
 
